The class is called Localization, but every user-facing message in it (the configuration file errors, the task exception header and the time range error pieces) is a fixed English compile-time constant. An application that runs in another language has no way to show these texts translated, and even changing the English wording means rebuilding every referencing assembly. Message texts should follow the current UI culture, with optional parent-culture fallback and English as the default. XML names, group names, separators and formats must stay fixed, because saved files and parsing depend on them.

Right now the file holds two very different kinds of strings, and both are declared the same way as `public const string`. The first kind is part of a contract: the XML element and attribute names, the XML declaration values, the regular expression group names, the separators and `StringEntries.Format_K_0_1`. These are written to disk, matched against a pattern or parsed back, so their values must never depend on who is running the program. The second kind is text meant for a person to read: `ExceptionCameraNotFoundInConfig`, `ExceptionErrorOpeningConfigFile`, `ExceptionInvalidConfigFile`, `TaskExceptionHeader` and the two pieces in `Errors`. Despite the class name, nothing in it can localize that second kind.

The cause is the `const` declaration itself. A const is copied into every call site at compile time. So there is no hook where a culture could be consulted, and the header comment says as much: referencing assemblies copy the value in and need a rebuild when it changes. To make the messages depend on the culture, they have to be evaluated at run time.

My plan is to turn only the six message members into static read-only properties with the same names. Each property asks a single internal lookup for its key. The lookup walks `CultureInfo.CurrentUICulture` and its parents looking for registered translations. If it finds nothing, it returns the English text that the constant holds today. The English defaults move into a private dictionary keyed by the member name. A public method registers a culture's translations, and another removes them. Everything else stays `const`, and the comments say why it must.

At the call sites, property access is source compatible. `Localization.ExceptionInvalidConfigFile` inside `new Exception(...)`, `Localization.ExceptionCameraNotFoundInConfig + cameraId.ToString()`, `Localization.TaskExceptionHeader + ex.StackTrace`, and the `Errors` concatenation in the time range check all compile unchanged. They return exactly the same strings as long as nobody registers a translation. Assemblies compiled against the old constants still carry the old English values inlined, so they keep working and pick up translations only after a rebuild. The one thing a property cannot do that a const can is appear in an attribute argument, a `case` label or a default parameter value. For these six message texts that is very unlikely, but it still has to be checked before the change goes in.

I considered other shapes. A `.resx` resource file with a ResourceManager is the textbook approach. But it brings a satellite assembly layout and generated designer code into a small tools library. It also fixes the set of languages at build time, whereas here the hosting application can supply texts from wherever it keeps them. Another option is a single global "current language" switch on the class. That duplicates what `CurrentUICulture` already expresses per thread and would ignore it. Keying translations by `CultureInfo.Name` and reading `CurrentUICulture` at lookup time lets the rest of the application keep setting the culture the normal way.

The fallback order matters. For `de-DE` the walk checks "de-DE", then its parent "de", then the invariant culture, whose name is the empty string. After that it stops. The invariant culture's `Parent` is itself, so without an explicit break after checking it the loop would never end. That is an easy bug to write, and a test should pin it down with a culture that has nothing registered. Registering texts under the invariant culture is then a legitimate way to replace the English wording for every culture, which is the run-time equivalent of editing the constants today. Only when no table on the chain has the key does `_defaultMessages` supply the English text.

Registration copies the incoming dictionary instead of keeping a reference. That way a caller mutating its own dictionary later cannot change messages behind the lock. It validates each key against the default table and rejects unknown ones with an `ArgumentException`. This catches typos. More importantly, it makes it impossible to "translate" `Camera`, `ArchivePath`, `login` or the format string, because those are not message keys at all. A null text for a key is rejected too, so the lookup never hands a null to string concatenation. A key left out of a registration simply falls through to the parent culture and then to English. Partial translations are therefore safe. Registering the same culture again replaces its table wholesale, which is simpler to reason about than merging.

The tables sit behind one lock object. Registration is rare and lookups happen only when an exception is built or a log line is written, so contention is not a concern. The lookup also skips the culture walk entirely when no translations are registered, which keeps the default path cheap.

`Errors` lives in the same namespace and assembly. Its two members become properties that call the same internal lookup, so translations for them are registered through the same method under the keys `STR_TimeFromCanNotBeBiggerThanTimeToParam` and `STR_TimeToParamIs`. `StringEntries.Format_K_0_1` stays a const, and I add a sentence to its summary saying it is read back by TimeRangeInWeekDay and therefore never follows the culture.

Here is an example with nothing registered and `CurrentUICulture` set to "fr-FR". Today `new Exception(Localization.ExceptionInvalidConfigFile)` carries "The configuration file is invalid.". With the new lines the lookup finds an empty translation table, skips the walk and returns the same "The configuration file is invalid.". Next, register a table for "fr" containing only ExceptionInvalidConfigFile mapped to "Le fichier de configuration est invalide.". The same expression now yields the French text, found on the parent step. Meanwhile `Localization.ExceptionErrorOpeningConfigFile` still yields "Error opening the configuration file." because "fr" has no entry for it.

A second example is the time range error with start 10:00 and end 09:00 and no translations. The message is built from `Errors.STR_TimeFromCanNotBeBiggerThanTimeToParam`, the start time, `Errors.STR_TimeToParamIs` and the end time. It reads "The start time can not be later than the end time: " followed by the start, ", end time: " and the end, both before and after the change.

The trailing space on `ExceptionCameraNotFoundInConfig` is a convention that translations have to honour as well, since the id is appended directly. I keep that doc comment and extend it to say translations should keep the space. I do not enforce it in code, because some languages may want a different separator.

The comments need mending in three places. The file header says every member is a compile-time constant, which is no longer true. The class summary should say the exception texts follow the UI culture. And the `Errors` summary should mention that its pieces are looked up the same way.

Tests should pin down several behaviours. With no registrations, all six members return today's exact texts. A registered "fr" table is used for "fr-FR" through the parent step. A key missing from a registered table falls back to English. An invariant-culture registration overrides English for any culture, and the lookup terminates when nothing matches. An unknown key such as "XML_ROOT_CAMERAS" or a null text is rejected. Removing a culture restores the English text. Finally, none of the XML or regex constants can be affected by any registration.

@@ -1,18 +1,41 @@
 /*
- * String constants shared by the camera configuration code: the element and attribute names of the
- * cameras XML file, its XML declaration values, the separators and group names used to split
- * camera addresses, a date format, and message texts. Errors and StringEntries add the pieces of a
- * time range error message and a time range format. Every member is a compile-time constant, so
- * referencing assemblies copy the value in and need a rebuild when it changes.
+ * Strings shared by the camera configuration code: the element and attribute names of the cameras
+ * XML file, its XML declaration values, the separators and group names used to split camera
+ * addresses, a date format, and message texts. Errors and StringEntries add the pieces of a time
+ * range error message and a time range format. Names, separators and formats are compile-time
+ * constants, because saved files and parsing depend on them; referencing assemblies copy those
+ * values in and need a rebuild when one changes. Message texts are looked up at run time for
+ * CultureInfo.CurrentUICulture, falling back through parent cultures to the English defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IpCameraViewer.Tools
 {
     /// <summary>
     /// Names of the camera configuration file (XML elements and attributes), the regular
-    /// expression groups and formats that CameraProperties uses, and its exception texts.
+    /// expression groups and formats that CameraProperties uses, and its exception texts. The
+    /// exception texts follow the current UI culture once translations are registered.
     /// </summary>
     public static class Localization
     {
+        private static readonly object _messagesLock = new object();
+        /// <summary>
+        /// English texts of the messages, keyed by the name of the member that returns them. They
+        /// are used whenever no registered translation covers the key.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ExceptionCameraNotFoundInConfig", "Camera is not found in the configuration file, id " },
+            { "ExceptionErrorOpeningConfigFile", "Error opening the configuration file." },
+            { "ExceptionInvalidConfigFile", "The configuration file is invalid." },
+            { "TaskExceptionHeader", "Task exception: " },
+            { "STR_TimeFromCanNotBeBiggerThanTimeToParam", "The start time can not be later than the end time: " },
+            { "STR_TimeToParamIs", ", end time: " }
+        };
+        private static readonly Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public const string CLOUD_STREMA_TO = "/";
         /// <summary>
         /// Custom .NET date format: four-digit year, month and day joined by hyphens, then 24-hour
@@ -21,11 +44,12 @@
         /// </summary>
         public const string DATETIME_ANSI_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Ends with a space so that the camera id can be appended straight after it.
-        /// </summary>
-        public const string ExceptionCameraNotFoundInConfig = "Camera is not found in the configuration file, id ";
-        public const string ExceptionErrorOpeningConfigFile = "Error opening the configuration file.";
-        public const string ExceptionInvalidConfigFile = "The configuration file is invalid.";
+        /// Ends with a space so that the camera id can be appended straight after it; translations
+        /// should keep that space.
+        /// </summary>
+        public static string ExceptionCameraNotFoundInConfig { get { return GetMessage("ExceptionCameraNotFoundInConfig"); } }
+        public static string ExceptionErrorOpeningConfigFile { get { return GetMessage("ExceptionErrorOpeningConfigFile"); } }
+        public static string ExceptionInvalidConfigFile { get { return GetMessage("ExceptionInvalidConfigFile"); } }
         /// <summary>
         /// Despite the prefix, this is a file-name wildcard rather than a regular expression; as a
         /// directory search pattern it matches every file.
@@ -43,7 +67,7 @@
         public const string REGEX_UrlAnyAuthServer = "@";
         public const string REGEX_UrlBegin = "://";
         public const string REGION_OF_INTEREST_DELIMITER = "|";
-        public const string TaskExceptionHeader = "Task exception: ";
+        public static string TaskExceptionHeader { get { return GetMessage("TaskExceptionHeader"); } }
         public const string XML_ATTRIBUTE_DECLARATION = "1.0";
         public const string XML_ATTRIBUTE_ENCODING = "utf-8";
         public const string XML_ATTRIBUTE_STANDALONE = "yes";
@@ -112,6 +136,70 @@
         public const string XML_ParameterWebUi = "WebUi";
         public const string XML_ParameterWebUiProbeDate = "WebUiProbeDate";
         public const string XML_ROOT_CAMERAS = "Cameras";
+
+        /// <summary>
+        /// Registers the message texts for one culture, keyed by the names of the message members
+        /// (for example "ExceptionInvalidConfigFile" or "STR_TimeToParamIs"). A key left out falls
+        /// back to the parent culture and then to English. Registering a culture again replaces its
+        /// texts. Element, attribute and group names cannot be translated: they are not message keys.
+        /// </summary>
+        public static void SetMessages(CultureInfo culture, IDictionary<string, string> messages)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+            var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in messages)
+            {
+                if (entry.Key == null || !_defaultMessages.ContainsKey(entry.Key))
+                    throw new ArgumentException("Unknown message key: " + entry.Key, "messages");
+                if (entry.Value == null)
+                    throw new ArgumentException("Message text is null for key: " + entry.Key, "messages");
+                copy[entry.Key] = entry.Value;
+            }
+            lock (_messagesLock)
+            {
+                _translations[culture.Name] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Drops the texts registered for one culture, so its messages fall back again.
+        /// </summary>
+        public static void RemoveMessages(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            lock (_messagesLock)
+            {
+                _translations.Remove(culture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Text of a message for CultureInfo.CurrentUICulture: its own table, then each parent up
+        /// to the invariant culture, then the English default.
+        /// </summary>
+        internal static string GetMessage(string key)
+        {
+            lock (_messagesLock)
+            {
+                if (_translations.Count > 0)
+                {
+                    for (CultureInfo culture = CultureInfo.CurrentUICulture; culture != null; culture = culture.Parent)
+                    {
+                        Dictionary<string, string> texts;
+                        string text;
+                        if (_translations.TryGetValue(culture.Name, out texts) && texts.TryGetValue(key, out text))
+                            return text;
+                        if (culture.Equals(CultureInfo.InvariantCulture))
+                            break;
+                    }
+                }
+            }
+            return _defaultMessages[key];
+        }
     }
 }
 
@@ -119,17 +207,19 @@
 {
     /// <summary>
     /// One message is built from three parts: STR_TimeFromCanNotBeBiggerThanTimeToParam with the
-    /// start time, STR_TimeToParamIs, then the end time.
+    /// start time, STR_TimeToParamIs, then the end time. Both pieces follow the current UI culture
+    /// through the translations registered with Localization.SetMessages.
     /// </summary>
     public static class Errors
     {
-        public const string STR_TimeFromCanNotBeBiggerThanTimeToParam = "The start time can not be later than the end time: ";
-        public const string STR_TimeToParamIs = ", end time: ";
+        public static string STR_TimeFromCanNotBeBiggerThanTimeToParam { get { return Localization.GetMessage("STR_TimeFromCanNotBeBiggerThanTimeToParam"); } }
+        public static string STR_TimeToParamIs { get { return Localization.GetMessage("STR_TimeToParamIs"); } }
     }
 
     /// <summary>
     /// Format_K_0_1 with day value 1, start 0 and end 36000000000 (one hour in TimeSpan ticks)
-    /// gives "1:0/36000000000"; the colon and slash separate the three fields.
+    /// gives "1:0/36000000000"; the colon and slash separate the three fields. It is read back by
+    /// TimeRangeInWeekDay, so unlike the message texts it never follows the culture.
     /// </summary>
     public static class StringEntries
     {
